Every call to the shop test database's create method makes a new SQLite file in the temp directory, and nothing ever removes it. Each test run leaves one more file behind per test that needs a database, and on a shared build machine these pile up without limit. The files a test run creates should be gone once the test assembly unloads. A test should also be able to remove its own database as soon as it is done, through a public `Delete` method. That removal must not throw when a connection the test never closed still holds the file.

`ShopDatabase.Create` calls `Path.GetTempFileName()`, opens a `SQLiteConnection` on that path, runs the schema and seed script, and returns the path. Callers pass that path to `ShopDatabase.Linq` or to `new ShopContext(file)` and then let it go. Nothing records the path anywhere, so nothing can delete it later. Each created database stays in the temp directory after the process ends. The same is true of the empty file `GetTempFileName` makes if the schema script fails.

The cleanest owner of the cleanup is `ShopDatabase` itself. It is the only place that knows which temp files belong to the tests, so I give it a private `List<string>` of created paths. `Create` adds the path right after `GetTempFileName`, before the connection is opened. That way a half-made file from a failing script is still tracked. The list is guarded by `lock (files)` because test runners may run fixtures in parallel, and `List<T>` is not safe for concurrent adds.

For the "when the tests are done" half I reuse the module initializer in `Setup.Run`. It already exists to hook process-wide events: `ResourceResolve` and `SQLiteConnection.Changed`. I subscribe `ShopDatabase.DeleteAll` to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. Many test runners load the test assembly into its own AppDomain and unload it, and `DomainUnload` never fires in the default domain. Hooking both covers either host. Running `DeleteAll` twice is harmless, because a successfully deleted path leaves the list.

The alternative the code suggests is to make `Create` return something disposable that owns the file. That would break every existing caller: `var file = ShopDatabase.Create();` feeding `ShopDatabase.Linq(file)` and `new ShopContext(file)`, and `App.Container = new ShopContainer { File = ShopDatabase.Create() }` all rely on getting a string path. Keeping the string and tracking it on the side leaves all of these compiling and behaving as today.

The hard part is files that are still open. Several tests build `ShopDatabase.Linq(file)` into a local `context` and never dispose it. The underlying `SQLiteConnection` then holds the file until its finalizer runs. On Mono under Linux, deleting an open file succeeds. On Windows, `File.Delete` throws `IOException`, or sometimes `UnauthorizedAccessException`. Neither is worth failing a test or crashing the unload for.

So the deletion of a single path is done by a private `TryDelete`. It catches those two exceptions and reports `false`, and it only removes the path from the list when everything went. A file that is still held stays tracked, and `DeleteAll` tries it again at unload.

The public `Delete(file)` is what a test calls once it is finished with its database. Before trying, it calls `SQLiteConnection.ClearAllPools()`, then `GC.Collect()` and `GC.WaitForPendingFinalizers()`. That lets connections that are no longer reachable close their handles first, which is the usual way to make an abandoned SQLite file deletable. It returns whether the file is gone, so a test can assert on it if it wants.

`DeleteAll` deliberately skips the collect-and-wait step. On .NET Framework the shutdown events can be raised on the finalizer thread, and waiting for pending finalizers from there risks hanging the exit. At unload it only clears pools and tries each remaining path. A file held by a still-live connection is left behind rather than risking a hang. That is no worse than today, and on Mono it does not arise.

Besides the main file, I also try the `-journal`, `-wal` and `-shm` siblings. The script here uses SQLite's default rollback journal, which is normally gone after each commit. An interrupted write or a connection that switched journal mode would probably leave one of these beside the database. `File.Exists` guards each, so a missing sibling is not an error.

`DeleteAll` copies the list to an array under the lock and works on the copy. `TryDelete` takes the lock itself to remove entries, so iterating the live list would both deadlock-risk nothing and throw on modification. The copy avoids that. The summary of `Create` currently promises only the seed data. I extend it to say the file is deleted at unload or sooner by `Delete`, so the comment stays true.

Two examples make the difference concrete. Suppose a test calls `Create()` and gets a path such as a `.tmp` file in the temp directory. It then queries through `ShopDatabase.Linq(file)` and finishes. Today that file remains after the run, and so does every sibling test's file. With the new lines, the path sits in the list, and at `DomainUnload` or `ProcessExit` `DeleteAll` removes it. Now suppose a test calls `Delete(file)` while it still holds a reachable `DataContext` on Windows. `TryDelete` catches the `IOException` and `Delete` returns `false`. The path stays in the list, and the unload pass tries it again once the context is out of scope.

No caller sees a change in results. `Create` still returns the same kind of path with the same seed rows: Ann with orders 10 and 30, Bob with 20, and Cid. `Linq` and `ShopContext` are untouched. The only new public surface is `Delete`. `DeleteAll` stays internal because only the initializer needs it.

A test should pin down three things. After `Create()` then `Delete(file)` with no open connections, `Delete` returns `true` and `File.Exists(file)` is false. After a disposed `ShopContext` on the file, `Delete` likewise succeeds. A second `Delete` on the same path returns `true` without throwing, since nothing exists any more. The new import is `System.Collections.Generic`, for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Linq;
@@ -46,6 +47,9 @@
                 connection.Flags |= SQLiteConnectionFlags.UseConnectionTypes;
                 connection.AddTypeMapping("INTEGER", DbType.Int32, false);
             };
+            // Database files live in the temp directory; take them away when the tests are done.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => ShopDatabase.DeleteAll();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => ShopDatabase.DeleteAll();
         }
     }
 
@@ -81,12 +85,16 @@
 
     public static class ShopDatabase
     {
+        static readonly List<string> files = new List<string>();
+
         /// <summary>
-        /// A new database file with customers Ann (orders 10 and 30), Bob (20) and Cid.
+        /// A new database file with customers Ann (orders 10 and 30), Bob (20) and Cid. The file
+        /// is deleted when the test assembly unloads, or sooner by <see cref="Delete"/>.
         /// </summary>
         public static string Create()
         {
             var file = Path.GetTempFileName();
+            lock (files) files.Add(file);
             using (var connection = new SQLiteConnection("Data Source=" + file))
             using (var command = connection.CreateCommand())
             {
@@ -100,9 +108,62 @@
             return file;
         }
 
+        /// <summary>
+        /// Deletes a file made by <see cref="Create"/>, with any journal SQLite left beside it.
+        /// Returns false when a connection still holds the file open.
+        /// </summary>
+        public static bool Delete(string file)
+        {
+            // Connections that tests never disposed still hold the file; let their finalizers close it.
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            return TryDelete(file);
+        }
+
         public static DataContext Linq(string file)
         {
             return new DataContext(new Stubs.SqlServerConnection(new SQLiteConnection("Data Source=" + file)));
         }
+
+        /// <summary>
+        /// Deletes every file <see cref="Create"/> made that is still there. Runs at unload, so it
+        /// does not wait for finalizers; a file an open connection still holds stays behind.
+        /// </summary>
+        internal static void DeleteAll()
+        {
+            string[] remaining;
+            lock (files)
+            {
+                remaining = files.ToArray();
+            }
+            SQLiteConnection.ClearAllPools();
+            foreach (var file in remaining)
+            {
+                TryDelete(file);
+            }
+        }
+
+        static bool TryDelete(string file)
+        {
+            var deleted = true;
+            foreach (var path in new[] { file, file + "-journal", file + "-wal", file + "-shm" })
+            {
+                try
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    deleted = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    deleted = false;
+                }
+            }
+            if (deleted) lock (files) files.Remove(file);
+            return deleted;
+        }
     }
 }
